ReadData accepts a clientTimeout but always hands the Mars proxy a fixed 5000 ms read timeout, so a caller that needs a quick probe of a scan card cannot get a fail-fast read. Callers should be able to shorten the read timeout, while default calls keep today's 5000 ms.

ReadData has two read paths, one for the first selected public device and one for the equipment the caller passes in. Both call LCTMarsServerProxy.Instance.ReadData with a literal 5000 as the timeout, and the comment next to the public call already admits that clientTimeout never reaches the proxy. So the parameter is only decoration. A caller polling several cards, or checking quickly whether a card answers, still waits the full 5000 ms on every dead link.

The obvious fix is to pass clientTimeout straight through, but its default is 30000. Every existing call that relies on the default would then wait up to six times longer on a failed read, which is a behaviour change nobody asked for. I will treat clientTimeout as a way to shorten the read instead. A positive value below 5000 is used as given. Anything else, including the default 30000, zero and negative values, falls back to 5000. Default calls keep exactly the timeout they get today. I will put the rule in one small private helper with a named constant, so the two call sites cannot drift apart, and I will rewrite the stale comment at the public call so it describes the clamp.

Some examples. With the default clientTimeout of 30000, the proxy gets 5000 now and still gets 5000 after the change. With clientTimeout 1500, the proxy gets 5000 now and will get 1500. With 0 or 60000, both versions pass 5000. Nothing else in ReadData changes: the Length check, the empty-target result, the result states and the logging stay as they are. The send methods also ignore clientTimeout, but they are outside this task.

A test should fake the proxy the way the existing accessor tests probably already do and record the timeout argument. It should check that 1000 arrives as 1000 on both the public and the explicit-equipment path, and that the default, 0 and 60000 all arrive as 5000.

@@ -27,6 +27,20 @@
     {
 
         /// <summary>
+        /// Proxy timeout used by ReadData when clientTimeout does not shorten it.
+        /// </summary>
+        private const int DefaultReadTimeout = 5000;
+
+        /// <summary>
+        /// clientTimeout can only shorten the read: a positive value below DefaultReadTimeout is
+        /// used as given, anything else keeps DefaultReadTimeout.
+        /// </summary>
+        private static int GetReadTimeout(int clientTimeout)
+        {
+            return clientTimeout > 0 && clientTimeout < DefaultReadTimeout ? clientTimeout : DefaultReadTimeout;
+        }
+
+        /// <summary>
         /// 回读扫描卡数据
         /// </summary>
         /// <param name="iPackage"></param>
@@ -71,9 +85,9 @@
                         // With public devices only the first selected device is read, even when
                         // several are selected.
                         AbstractEquipment equipment = SelectedEquipmentManager.Instance.SelectedEquipmentList[0];
-                        // The proxy is given 5000 as its timeout, and clientTimeout does not reach
-                        // it.
-                        bool IsConnect = LCTMarsServerProxy.Instance.ReadData(out byte[] recvBuff, request.ScanboardAddr, request.Length, equipment.ControllerCustomName, (byte)equipment.OutputId, (ushort)equipment.Index, 5000,"",equipment.SenderIndex);
+                        // clientTimeout can shorten the proxy's 5000 ms read timeout but never
+                        // lengthen it.
+                        bool IsConnect = LCTMarsServerProxy.Instance.ReadData(out byte[] recvBuff, request.ScanboardAddr, request.Length, equipment.ControllerCustomName, (byte)equipment.OutputId, (ushort)equipment.Index, GetReadTimeout(clientTimeout),"",equipment.SenderIndex);
                         if (IsConnect)
                         {
                             result.State = PackageResult.成功;
@@ -93,7 +107,7 @@
                             return result;
                         }
 
-                        bool IsConnect = LCTMarsServerProxy.Instance.ReadData(out byte[] recvBuff, request.ScanboardAddr, request.Length, Equipment.ControllerCustomName, (byte)Equipment.OutputId, (ushort)Equipment.Index, 5000, "", Equipment.SenderIndex);
+                        bool IsConnect = LCTMarsServerProxy.Instance.ReadData(out byte[] recvBuff, request.ScanboardAddr, request.Length, Equipment.ControllerCustomName, (byte)Equipment.OutputId, (ushort)Equipment.Index, GetReadTimeout(clientTimeout), "", Equipment.SenderIndex);
                         if (IsConnect)
                         {
                             result.State = PackageResult.成功;
